Building legacy probe data accepts input that cannot describe a real probe. Passing no catalog record fails with a bare NullReferenceException. The exception does not say which argument was missing. Building from flags accepts a probe marked as both endo and LIO, even though catalog data can never produce that combination. Such an object then logs "IsEndo: True" and "IsLio: True" and is treated as validated. Both cases should fail when the object is built, with a clear argument exception that names the bad input. Every valid input should keep working exactly as it does today.

The class has two ways to build a validated object. One takes a LaserCatalogRfidData and reduces its ProbeTypeDescriptor to flags. IsEndo is true for 4 or 6, and IsLio is true only for 8192. The other takes the flags directly. Both set IsDataValidated to true unconditionally. The catalog constructor's own comment admits that a null rfidData "throws on the first read". The first read is rfidData.CatalogNumber, so the caller gets a NullReferenceException from inside the constructor. The flag constructor's comment admits that "here IsEndo and IsLio may both be true".

Both are gaps in input handling rather than intended features. A null record means there is no catalog data at all, and the right signal for that is an ArgumentNullException naming rfidData. The endo-and-LIO combination is one the catalog path can never produce, because a single descriptor value cannot equal 6 or 4 and also 8192. The flag constructor is therefore the only way to create an object that claims to be two mutually exclusive probe types at once. It then carries IsDataValidated true, so later code has no reason to doubt it.

Take an example. Today, new LegacyLaserProbeRfidData("X", true, true, false, true) yields IsEndo true, IsLio true and IsDataValidated true. Its log text contains both "IsEndo: True" and "IsLio: True". With the new checks, the same call throws ArgumentException with the parameter name isLio, and no object exists to be logged. Likewise, new LegacyLaserProbeRfidData(null) today throws NullReferenceException. It will now throw ArgumentNullException for rfidData with a message saying catalog data is required. The catalog case from the tests is unaffected. Descriptor 6 with plus set still gives IsEndo true, IsLio false, IsPlus true and IsDataValidated true.

I reject rather than repair the conflicting flags. I could prefer one flag, or clear both and mark IsDataValidated false. Either choice would silently invent a probe type the caller never asked for. The parameterless constructor already stands for "no valid data", and quietly turning bad input into that state would hide the caller's mistake. Throwing at construction keeps the property contract simple: a validated object never has both flags set.

The conflict check lives in a small private static helper placed before ToLogString. The flag constructor calls it before assigning anything, so a rejected call leaves no half-built object. Keeping it as a helper names the rule in one place. It also lets the message include the catalog number the caller passed. A null catalogNumber simply concatenates as empty, matching how the log text already treats a missing number.

I deliberately leave a null or empty CatalogNumber alone in both paths. A catalog record with no number is tolerated today, and the log comment relies on that. An empty record must still produce "CatalogNumber: " followed by a newline in ToLogString. Rejecting it would break that behaviour, and it is a different question from the two cases here. I also do not touch isUserSelection. A user choosing the flags does not make the endo-and-LIO combination any more meaningful, so the check applies regardless of that flag.

The comments have to follow the behaviour. The catalog constructor's summary currently says IsDataValidated is set "for any input" and describes the null failure as a read error, so it changes to describe the ArgumentNullException. The flag constructor's summary currently promises that both flags may be true, which becomes false, so it changes to state the rule and gains an exception tag. The file header describes what the class does with its input, and it gains a sentence saying which inputs are refused.

Tests should cover several cases. A null record must throw ArgumentNullException with ParamName "rfidData". The flag constructor with isEndo and isLio both true must throw ArgumentException with ParamName "isLio". The three acceptable flag combinations must still construct with exactly the given values: endo only, LIO only, and neither. The existing catalog cases for descriptors 4, 5, 6 and 8192 and the empty-record log line must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reduces laser catalog data to endo, LIO and plus flags, or takes those flags directly, and
- * formats them for logs.
+ * formats them for logs. Missing catalog data, and flags that mark a probe as both endo and LIO,
+ * are rejected when the object is built.
  */
 using System;
 
@@ -29,12 +30,20 @@
         }
 
         /// <summary>
-        /// Sets IsDataValidated true for any input; a null rfidData throws on the first read.
+        /// Sets IsDataValidated true for any non-null input; a null rfidData is rejected before any
+        /// property is set.
         /// IsEndo is true for raw descriptor 4 or 6 and IsLio only for 8192, so the two are never
         /// both true: 6 gives IsEndo true and IsLio false, 5 gives both false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">rfidData is null.</exception>
         public LegacyLaserProbeRfidData(LaserCatalogRfidData rfidData)
         {
+            if (rfidData == null)
+            {
+                throw new ArgumentNullException(nameof(rfidData),
+                    "Laser catalog RFID data is required to build legacy probe data.");
+            }
+
             IsDataValidated = true;
             CatalogNumber = rfidData.CatalogNumber;
             IsEndo = (rfidData.ProbeTypeDescriptor == 6u)
@@ -46,21 +55,38 @@
         }
 
         /// <summary>
-        /// Also sets IsDataValidated true; flags are stored as given, so here IsEndo and IsLio may
-        /// both be true.
+        /// Also sets IsDataValidated true; flags are stored as given, except that IsEndo and IsLio
+        /// may not both be true, matching what catalog data can produce.
         /// </summary>
+        /// <exception cref="ArgumentException">isEndo and isLio are both true.</exception>
         public LegacyLaserProbeRfidData(string catalogNumber,
                                         bool isEndo,
                                         bool isLio,
                                         bool isPlus,
                                         bool isUserSelection)
         {
+            ThrowIfConflictingProbeTypes(catalogNumber, isEndo, isLio);
+
             IsDataValidated = true;
             CatalogNumber = catalogNumber;
             IsEndo = isEndo;
             IsLio = isLio;
             IsPlus = isPlus;
             IsUserSelection = isUserSelection;
+        }
+
+        /// <summary>
+        /// A probe is endo, LIO or neither; no catalog descriptor yields both, so the flags must
+        /// not claim both either.
+        /// </summary>
+        private static void ThrowIfConflictingProbeTypes(string catalogNumber, bool isEndo, bool isLio)
+        {
+            if (isEndo && isLio)
+            {
+                throw new ArgumentException(
+                    "A legacy laser probe cannot be both endo and LIO (catalog number '" + catalogNumber + "').",
+                    nameof(isLio));
+            }
         }
 
         /// <summary>
